A docGet request always returns every component of the document, so a client that wants two small components of a large document still has to receive all of them. Let the request name the components it wants through an optional compId parameter holding one or more comma-separated component ids. The reply should then carry only those, in document order, with X-numComps matching. If any named component is not in the document, the request should fail with the document-not-found status and the message "Component not found.". Requests without compId, or with a blank one, must behave as they do now.

Execute builds its reply from the whole of d.Components. The X-numComps header takes d.Components.Count, the empty-document branch tests the same count, and the loop walks every index from zero up to it, adding a part each time. Nothing in those places lets the request say that it only needs some of the components, so the size of the reply is decided entirely by what the document happens to hold.

That matters because a component is not cheap here. The comment at the top says that one pooled session is held for the whole loop and that each component's default page stream is read through ALDocHelpers. A client that wants a short description next to a large scan therefore pays for the scan as well, and the pooled session stays busy for as long as the unwanted streams take. Skipping a component before the loop avoids both costs.

I want the choice to come from the request, since the client knows what it needs. The request values already arrive in the Hashtable called table, so an optional compId entry fits the way the method gets its input. The signature of Execute stays as it is, which matters because ArchiveLinkWorker calls it with just the request and the response. The worker probably passes every request parameter through to that table, but this still has to be checked for docGet.

The value is a comma-separated list rather than a single id. A single id would force a client that wants two components to send two requests, which loses the point of a multipart reply. The cost is that a component whose own id contains a comma cannot be asked for by name. I accept that, because such a document can still be fetched whole by leaving compId out, and an escaping rule would be more machinery than the option deserves.

Filtering inside the loop with a continue looks like the smallest change, but it is the wrong place. X-numComps is written before the session is acquired, so the number of parts has to be known by then. A name that matches nothing would also only be discovered after a session had been taken from the pool and some streams had been read. Selecting first gives one list that the header, the empty check and the loop can all share.

So SelectComponents runs right after the document has been found, and returns a List of DocumentComponentInfo. With no ids given it copies every component by index, which keeps the order and the count of d.Components. With ids given it keeps the matching components, still in document order. I do not follow the order of the request, because clients that know docGet already receive parts in document order and a second ordering rule would only add confusion.

Take a document with the components data, data1 and descr, and a request with compId set to "descr,data". Under the present lines compId is never looked at: X-numComps is 3 and the loop produces parts for data, data1 and descr. Under the new lines the parsed ids are descr and data, the selected list holds data and then descr, X-numComps is 2, and the loop runs twice. The stream of data1 is never requested.

Now take the same document with compId set to "data,note". Today this also yields 3 and all three parts, so the client gets no hint that note does not exist. With the new lines, data is matched and crossed off, note stays in the missing list, and SelectComponents throws. Returning data alone would be friendlier at first sight, but the client would have to compare names to notice the gap, and a silently incomplete document is worse than a clear failure.

For that failure I reuse ArchiveLinkStatus.DocumentNotFound, the status that Execute already gives for an unknown docId, with the text "Component not found." to tell the two apart. A dedicated status for components may exist in that enumeration, but I have not confirmed it and would rather not depend on a guess. The exception is raised before pool.Acquire is reached, so a mistyped name never takes a session from the pool.

X-numComps needs a decision, because it could mean the size of the document or the size of the reply. The present comment says that above zero it equals the number of parts added below, and a receiver probably relies on it in that sense. I keep that meaning, so under a selection it counts the components returned. The document's own headers around it, such as X-docId and X-docStatus, still describe the document and are not affected.

The empty branch needs some care. A document without components currently gets one empty part and no session, and that stays true when compId is absent. If compId names something and the document holds nothing, every name is missing, so the exception comes first and the empty part is never built. That is consistent with the rule for any other missing name. It also means that an empty selected list can only come from an empty document, so the branch keeps a single meaning.

Parsing has a few small cases. A null value gives an empty list, and so does a blank one or one made only of commas, all of which mean the whole document. Spaces around a name are trimmed, and the stored id is trimmed for the comparison too, in case it comes back padded. A name given twice is kept once, so "data,data" returns a single part. Matching is case-sensitive, because two ids that differ only in case may well be different components.

One visible difference remains for existing callers: a docGet request that already sends compId has it ignored today and would start to get a selection, or a failure if the name is wrong. That is the behaviour being asked for, and such a client has presumably been expecting it. Everyone else goes through the copy of the full list and sees the same count, the same parts and the same order. The comments on the header, the empty branch and the loop have to follow the new source of the count.

Tests should pin down the request without compId first, checking the parts, their order and X-numComps against a document with several components. After that come the selection in reverse order, a repeated name, padded names, a value of only commas, and one unknown name among known ones, which must fail without a session being acquired. An empty document deserves two cases: without compId it returns the single empty part, and with a name it fails.

@@ -1,9 +1,12 @@
 /*
- * Returns a whole archived document as a multipart form. The document's timestamps, repository,
- * component count, id, status and protocol version go into form headers, and each component
- * becomes one part carrying its own metadata and full content. Execute looks the document up
- * through DataAccess and formats every date with one reused StringBuilder. A document without
- * components gets a single empty part, and no session is opened. Otherwise one pooled session is
+ * Returns an archived document as a multipart form, either whole or limited to the components
+ * named in the optional compId parameter. The document's timestamps, repository, id, status and
+ * protocol version go into form headers together with the number of components returned, and each
+ * of those components becomes one part carrying its own metadata and full content. Execute looks
+ * the document up through DataAccess and formats every date with one reused StringBuilder. A
+ * compId name that the document does not hold ends the request with an ArchiveLinkException.
+ * Without compId, a document that has no components gets a single empty part. In both of these
+ * cases no session is opened. Otherwise one pooled session is
  * held for the whole component loop, each component's default page stream is read through
  * ALDocHelpers, and the part lengths are summed into the form's Content-Length. Once acquired, the
  * session goes back to the pool in a finally block.
@@ -27,6 +30,61 @@
         {
         }
 
+        // Splits the compId parameter at its commas. Blank entries are dropped and a repeated name
+        // is kept once, so a missing or blank parameter gives an empty list.
+        private static List<string> ParseComponentIds(string compId)
+        {
+            List<string> ids = new List<string>();
+
+            if (compId == null)
+            {
+                return ids;
+            }
+
+            foreach (string entry in compId.Split(','))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        // Returns the components named in compIds, or all of them when compIds is empty. The order
+        // is always that of the document. Every name has to match at least one component.
+        private static List<DocumentComponentInfo> SelectComponents(SAPDocumentInfo d, List<string> compIds)
+        {
+            List<DocumentComponentInfo> selected = new List<DocumentComponentInfo>();
+            List<string> missing = new List<string>(compIds);
+
+            for (int i = d.Components.Count, n = 0; n < i; n++)
+            {
+                DocumentComponentInfo c = d.Components[n];
+                if (compIds.Count == 0)
+                {
+                    selected.Add(c);
+                    continue;
+                }
+
+                string id = c.SAPCompId.ToString().Trim();
+                if (compIds.Contains(id))
+                {
+                    selected.Add(c);
+                    missing.Remove(id);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArchiveLinkException(ArchiveLinkStatus.DocumentNotFound, "Component not found.");
+            }
+
+            return selected;
+        }
+
         public static void Execute(Meldanix.Types.Request request, Meldanix.Types.Response response)
         {
             System.Collections.Hashtable table = request.Parameters.Values;
@@ -47,6 +105,12 @@
             {
                 throw new ArchiveLinkException(ArchiveLinkStatus.DocumentNotFound, "Document not found.");
             }
+
+            // The optional compId parameter limits the reply to the named components. The selection
+            // is made here, before the headers are written and before a session is acquired, so an
+            // unknown name fails early.
+            List<string> compIds = ParseComponentIds((string)table["compId"]);
+            List<DocumentComponentInfo> components = SelectComponents(d, compIds);
 
             // One builder is reused for all timestamps. Each AppendFormat result is read with
             // ToString and then cut by its fixed width, 10 for a date and 8 for a time, so the
@@ -81,16 +145,18 @@
             form.Headers.Add("X-dateM", new HeaderItem("X-dateM", dateM));
             form.Headers.Add("X-timeM", new HeaderItem("X-timeM", timeM));
             form.Headers.Add("X-contRep", new HeaderItem("X-contRep", repId));
-            // X-numComps is the count of components in the loaded record. When that count is above
-            // zero, it also equals the number of parts added below.
-            form.Headers.Add("X-numComps", new HeaderItem("X-numComps", d.Components.Count.ToString()));
+            // X-numComps is the count of components returned, which is all of the document's
+            // components unless compId selects some. When that count is above zero, it also equals
+            // the number of parts added below.
+            form.Headers.Add("X-numComps", new HeaderItem("X-numComps", components.Count.ToString()));
             form.Headers.Add("X-docId", new HeaderItem("X-docId", docId));
             form.Headers.Add("X-docStatus", new HeaderItem("X-docStatus", d.Status.ToString()));
             form.Headers.Add("X-pVersion", new HeaderItem("X-pVersion", pv));
 
-            // With no components the reply still holds one empty part, and the method returns
-            // before any pooled session is acquired.
-            if (d.Components.Count <= 0)
+            // The list is only empty when the document itself has no components and compId names
+            // none. The reply then still holds one empty part, and the method returns before any
+            // pooled session is acquired.
+            if (components.Count <= 0)
             {
                 MultipartFormPartUpload part = new MultipartFormPartUpload();
                 form.Parts.Add(part);
@@ -109,13 +175,13 @@
                 onBaseSession = pool.Acquire();
                 DocumentDataProvider dataProvider = new DocumentDataProvider(onBaseSession);
 
-                if (d.Components.Count > 0)
-                {
-                    // The component count is read once into i, and parts are added in the order of
-                    // the component list's integer index.
-                    for (int i = d.Components.Count, n = 0; n < i; n++)
+                if (components.Count > 0)
+                {
+                    // The count of selected components is read once into i, and parts are added in
+                    // the order of the selected list, which is the order of the document.
+                    for (int i = components.Count, n = 0; n < i; n++)
                     {
-                        DocumentComponentInfo c = d.Components[n];
+                        DocumentComponentInfo c = components[n];
                         dateC = sb.AppendFormat(dateFormat, c.DateCreated.Year, c.DateCreated.Month, c.DateCreated.Day).ToString();
                         sb.Remove(0, 10);
                         timeC = sb.AppendFormat(timeFormat, c.DateCreated.Hour, c.DateCreated.Minute, c.DateCreated.Second).ToString();
